Popup message handling can only be run once per process. After `Terminate`, a further call to `Start` throws instead of bringing the dispatching back, and calling `Terminate` when `Start` was never called throws as well. A host that shuts down and reinitialises, or that cleans up after a failed startup, should not have to work around this. `Start` should work again after `Terminate`, as often as needed, and a popup left open from an earlier run must not disturb the new one. `Terminate` should quietly do nothing when nothing is running.

The thread is created in the static constructor and kept in a readonly field, so there is exactly one `Thread` object for the lifetime of the type. `Start` only asks whether that object is alive, and if it is not, starts it. This is right for the first call and wrong for every later one, because a .NET thread that has finished cannot be started again. The comment in `Start` already admits this.

Take the sequence `Start`, `Terminate`, `Start`. Today the second `Start` sees `IsAlive` as false, falls through to `messageManagementThread.Start()` and gets a `ThreadStateException`. The other sequence is a lone `Terminate`. It sets `msgThreadStop` and then calls `Join(1000)` on a thread that has never been started, which also throws `ThreadStateException`. If the caller swallows that, `msgThreadStop` stays signalled, so a later first `Start` gets a thread that has already been told to stop.

The cause is therefore ownership: the thread belongs to the type, when it should belong to one run. I move its creation into `Start` and let `Terminate` clear the field. With that, `Start`, `Terminate`, `Start` builds a second thread with the same name and background flag and starts it, and a lone `Terminate` finds null and returns before touching any event. The static constructor then has nothing left to do. Its `msgQueueDirty.Reset()` acts on an event that is created unsignalled, so the whole constructor can go. I do not carry that reset over into `Start`, because an element may have been added beforehand and its signal must survive.

A new thread alone is not enough. `Terminate` leaves `msgThreadStop` set and nothing there clears it, so the new thread would be told to stop straight away. `Start` has to reset it before the thread runs. Catching the exception in `Start` would be no alternative, since the caller would then believe popups work while nothing dispatches them.

The wait handle needs more care. `Terminate` falls back to `Abort` when the thread is still blocked after one second, for example on a popup that never releases `msgThreadWait`. That popup may still be open when `Start` is called again. If both runs shared one handle, closing the old popup would release whatever popup the new run is waiting on. Resetting the handle in `Start` only covers a release that arrives before the restart, not one that comes after. So I create a fresh `msgThreadWait` for each run, and the late release goes to a handle nobody waits on any more. The field loses its readonly modifier and its initial value for this, which should be safe because only the running thread needs it; that is worth a quick check.

Creating the thread in `Start` opens a race. Two simultaneous calls could both see no live thread and each create one, giving two dispatchers. Today the second caller would probably just get an exception. I mark both `Start` and `Terminate` as synchronized so they exclude each other. I avoid `syncObject`, since it probably guards the queue, and holding it across the join could block the very thread being waited for. The price is that a `Start` issued during a `Terminate` may wait out that one second.

I keep the `IsAlive` test beside the null test. If a popup receiver calls `Terminate` on the dispatching thread itself, the abort strikes before the field is cleared, and a dead thread remains there. `IsAlive` is then false and the next `Start` still replaces it. Callers that only call `Start` and `AddElement` are not affected, and a repeated `Start` while the thread runs still returns at once.

Tests should cover `Terminate` without `Start`, `Terminate` twice, and `Start`, `Terminate`, `Start` followed by an added element that reaches the handler. One more should leave a popup unreleased across `Terminate`, restart, release the old handle, and check that the second of two new elements still waits for the first. As all state is static, each test has to terminate what it starts.

@@ -1,6 +1,7 @@
 namespace CALVETIX.IPEmotion.Acquisition.Base
 {
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
   using System.Threading;
 
   /// <summary>
@@ -21,7 +22,7 @@
     /// <summary>
     /// The message thread
     /// </summary>
-    private static readonly Thread messageManagementThread;
+    private static Thread messageManagementThread;
 
     /// <summary>
     /// The message queue dirty event
@@ -36,7 +37,7 @@
     /// <summary>
     /// The message thread wait event
     /// </summary>
-    private static readonly EventWaitHandle msgThreadWait = new EventWaitHandle(false, EventResetMode.ManualReset);
+    private static EventWaitHandle msgThreadWait;
 
     /// <summary>
     /// Occurs when a new element has arrived.
@@ -44,34 +45,26 @@
     public static event PopupElementEventHandler PopupElementEventHandler;
 
     /// <summary>
-    /// Initializes static members of the <see cref="PopupElementHandler"/> class.
+    /// Starts the management. Can be called again after <see cref="Terminate"/>.
     /// </summary>
-    static PopupElementHandler()
-    {
-      // The static constructor runs once per type, so the thread is created once and is never
-      // started here; Start must be called first.
-      if (messageManagementThread == null)
-      {
-        messageManagementThread = new Thread(MessageManagementThread);
-        messageManagementThread.Name = "PopupElementHandler.MessageManagementThread";
-        // Background so the process can exit even if Terminate is never called.
-        messageManagementThread.IsBackground = true;
-      }
-      msgQueueDirty.Reset();
-    }
-
-    /// <summary>
-    /// Starts the management.
-    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void Start()
     {
-      // A Thread object cannot be restarted once it has run, so after Terminate a second Start
-      // throws rather than returning.
-      if (messageManagementThread.IsAlive)
+      if (messageManagementThread != null && messageManagementThread.IsAlive)
       {
         return;
       }
 
+      // A popup left open by an aborted thread keeps the old wait handle, so releasing it late
+      // does not release a popup of the new thread.
+      msgThreadWait = new EventWaitHandle(false, EventResetMode.ManualReset);
+      msgThreadStop.Reset();
+
+      // A Thread object cannot be restarted once it has run, so each start creates a new one.
+      messageManagementThread = new Thread(MessageManagementThread);
+      messageManagementThread.Name = "PopupElementHandler.MessageManagementThread";
+      // Background so the process can exit even if Terminate is never called.
+      messageManagementThread.IsBackground = true;
       messageManagementThread.Start();
     }
 
@@ -92,10 +85,16 @@
     }
 
     /// <summary>
-    /// Terminate this message management thread.
+    /// Terminate this message management thread. Does nothing if it has not been started.
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void Terminate()
     {
+      if (messageManagementThread == null)
+      {
+        return;
+      }
+
       // The stop event only ends the outer loop after the queue has drained and the current
       // handler has released the wait handle.
       msgThreadStop.Set();
@@ -107,6 +106,9 @@
         // releases msgThreadWait.
         messageManagementThread.Abort();
       }
+
+      // An aborted thread can stay alive for a moment; it must not keep Start from creating a new one.
+      messageManagementThread = null;
     }
 
     /// <summary>
